On the level select screen, every unlocked level gets the same unlocked icon, whether the player passed it long ago or has only just reached it. Someone returning to a save has to find the last open button to see where to carry on. I'd like the level that the saved progress points at to stand out, with a marker object, a different label colour, or both, set up per button in the inspector. Both must be optional: buttons that configure neither should look exactly as they do now. Locked or nonexistent levels must never be highlighted.

Initialize reads the saved progress and boils it down to one boolean. A level is unlocked when its index is non-negative, the progress is at least that index, and SceneNavigator says the level exists. That boolean then picks between two sprites. The comparison already holds a finer fact, namely whether the index is below the progress or exactly equal to it, but that fact is lost as soon as the boolean is computed. This is why the button has no way to show where the player currently stands.

Take a saved progress of 5, with all the levels involved existing. Index 3 passes the check and gets the unlocked icon. Index 5 passes it too and gets the same icon. Index 6 fails and gets the locked one. Nothing in that decision separates 3 from 5, although 5 is the level the player would normally want next. With the change, 3 and 6 keep their icons and are not highlighted, while 5 keeps its unlocked icon and is also treated as the current level.

The condition I want is isUnlocked combined with equality between the index and the progress. Equality alone is not enough. If the progress can move past the last level after the game is finished, as it probably can, the index it points at has no level behind it, and highlighting a locked button there would be misleading. Reusing isUnlocked brings in the existence check and the non-negative check without repeating either. In that finished state no button is highlighted, which seems right to me, because there is nothing left to go on to. It also means I should call this the current level and not the furthest unlocked one, since those two differ in exactly that case.

A third sprite passed to Initialize, next to lockedIcon and unlockedIcon, would be the other obvious route. I decide against it because it changes a public signature that the level select screen probably calls, and it forces one particular look on everyone. The class already takes its star colours and UI references through serialized fields, so a designer sets up a button in the inspector. Putting the highlight there as well keeps Initialize as callers know it and lets each button prefab choose its own treatment.

Two forms of highlight seem worth having. A marker GameObject covers arrows, glows or animated frames, since the button only has to switch it on or off. A label colour covers the simple case where nobody wants to build extra art. The marker can be null, and null means it is unused. A Color has no such empty value, so the tint needs its own boolean, which defaults to false. I give the colour itself a visible default of yellow, so that ticking the box does something straight away instead of turning the text transparent.

The same button can be initialized more than once, for instance if a screen reuses its buttons when the player moves between worlds. Both forms therefore have to be undone as well as applied. For the marker this is easy: SetActive receives the result every time, true or false. The label is trickier, because its ordinary colour lives on the Text component and the tint overwrites it. I remember that colour the first time the tint is handled and always restore from the remembered value.

Suppose the label is white, the progress is 5, and the button is first set up for index 5 and later for index 3. The first call stores white and turns the label yellow. The second finds a colour already stored, leaves it alone, and puts the label back to white. If the colour were read again on every call, the second call would store yellow as the ordinary colour and the highlight would stick. This is why a flag records whether the colour has been captured; comparing against some default Color would be ambiguous, as any colour could be a legitimate one.

Compatibility mostly follows from the defaults. One of the example menus adds this component from code with AddComponent, and there the marker stays null and the tint stays false, so the new method touches neither the label nor any object. The same goes for existing prefabs that know nothing of the new fields. The class comment at the top lists what the button derives from saved data, so it should mention the highlight and say that it is off until configured.

A test should use a progress of 5 and check that the marker is active for index 5 and inactive for 3 and 6. It should also cover a progress pointing at a level that does not exist, where nothing is highlighted, and a save without any stored progress, where the fallback of 0 makes the first level current. The reuse case from 5 to 3 needs its own check on the label colour. Finally, with the tint off and no marker, the label colour must come out of Initialize unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up one level button from saved data: it is unlocked and clickable when the level index is
  * non-negative, not beyond the saved progress, and the level exists. Its label comes from the
- * index and its star colours from the saved level stats. Clicks raise LevelSelected with the
- * stored index, so Initialize must run before the button is pressed.
+ * index and its star colours from the saved level stats. The level the saved progress points at
+ * can also be highlighted with a marker object and a label colour; both are optional and off
+ * until set up in the inspector. Clicks raise LevelSelected with the stored index, so Initialize
+ * must run before the button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,22 @@
 	[SerializeField] private Color goldStarColor;
 	[SerializeField] private Color silverStarColor;
 
+	//NOTE - the current level highlight is OPTIONAL.
+	//Leave the marker empty and the tint off to show the current level like any unlocked one.
+	[SerializeField] private GameObject currentLevelMarker;
+	[SerializeField] private bool tintCurrentLevelLabel = false;
+	[SerializeField] private Color currentLevelLabelColor = Color.yellow;
+
 	[SerializeField] private Text label;
 	[SerializeField] private Button button;
 	[SerializeField] private Image goldStar;
 	[SerializeField] private Image[] silverStars;
 
 	private int levelIndex;
+
+	// The label's own colour, remembered before the first tint so that it can be restored.
+	private Color normalLabelColor;
+	private bool hasNormalLabelColor;
 
 	public event UnityAction<int> LevelSelected;
 
@@ -33,6 +45,10 @@
 		// Progress is compared with >=, so a saved progress of 5 unlocks levels 0 through 5.
 		bool isUnlocked = globalLevelIndex >= 0 && globalProgress >= globalLevelIndex;
 		isUnlocked = isUnlocked && SceneNavigator.DoesLevelExist( globalLevelIndex );
+		// The current level is the one the progress points at. If the progress has moved past the
+		// last existing level, no button is highlighted.
+		SetCurrentLevelHighlight( isUnlocked && globalLevelIndex == globalProgress );
+
 		if( isUnlocked )
 		{
 			button.image.sprite = unlockedIcon;
@@ -49,6 +65,34 @@
 		// The stats array is indexed directly by the global level index, so it has to have been
 		// saved with an entry at this index; the fallback is null.
 		SetUnlockedStars( levelStats[globalLevelIndex].UnlockedStars );
+	}
+
+	private void SetCurrentLevelHighlight( bool isCurrentLevel )
+	{
+		if( currentLevelMarker != null )
+		{
+			currentLevelMarker.SetActive( isCurrentLevel );
+		}
+
+		if( tintCurrentLevelLabel )
+		{
+			// Initialize can run again for another level, when the label may already be tinted, so
+			// its own colour is only read the first time.
+			if( !hasNormalLabelColor )
+			{
+				normalLabelColor = label.color;
+				hasNormalLabelColor = true;
+			}
+
+			if( isCurrentLevel )
+			{
+				label.color = currentLevelLabelColor;
+			}
+			else
+			{
+				label.color = normalLabelColor;
+			}
+		}
 	}
 
 	private void SetUnlockedStars( int unlockedStars )
